When the deck builder announces the mode that is already current, the instruction label listens to that mode's choice changes a second time. It can then keep reacting after being disabled or after another mode takes over. Repeated announcements should still refresh the label, but leave nothing behind.

OnModeSet removes OnChoiceSet from the old mode only when the incoming mode is different, yet it adds OnChoiceSet to the incoming mode whenever that is not null. The two halves disagree when a_mode equals m_currentMode: the removal is skipped and the addition still happens. A C# event keeps both entries, and one removal takes away only one of them. I have not checked whether the builder raises its event for an unchanged mode, but this handler should not depend on that never happening.

Take mode A set twice and then mode B. At present A holds the handler twice after the second call, and the move to B removes one, so A keeps one. If A later changes its choice, that choice reaches OnChoiceSet although m_currentMode is B. With the subscription moved only on a real change, A holds one handler after both calls and none after B arrives. Likewise, if A is set twice and the component is then disabled, a handler survives today if OnDisable removes it once; afterwards none does.

I could instead always remove before adding, which also keeps the count at one. I prefer to put the removal, the assignment and the addition under a single comparison, because then they cannot disagree and a repeated mode leaves the event untouched. The call to OnChoiceSet has to stay outside that comparison, so that setting the same mode again still picks up its CurrentChoice, and a null mode still passes null.

This makes the clearing in OnDisable matter more. If m_currentMode kept its value there, enabling again with the same mode would look like no change and OnChoiceSet would not be subscribed to it. The assignment to null already prevents that, but the comment beside it should say so. A test should set one mode twice, disable, and check that the mode has no handler left, then enable again and check that exactly one is present.

@@ -40,25 +40,33 @@
 			m_currentChoice.OnChoiceUpdated -= OnChoiceUpdated;
 		}
 		
-		// Cleared on disable so re-enabling subscribes afresh; choice handlers added earlier are
-		// removed above.
+		// Cleared on disable so re-enabling subscribes afresh: OnModeSet skips subscribing to a mode
+		// that is still held here. Choice handlers added earlier are removed above.
 		m_currentMode = null;
 		m_currentChoice = null;
 	}
 	
 	private void OnModeSet( AdventureDeckBuilderMode a_mode )
 	{
-		if ( m_currentMode != null && m_currentMode != a_mode )
+		// Setting the same mode again must not add the handler twice, so the subscription only
+		// moves when the mode differs. The choice is refreshed either way.
+		if ( m_currentMode != a_mode )
 		{
-			m_currentMode.OnCurrentChoiceSet -= OnChoiceSet;
+			if ( m_currentMode != null )
+			{
+				m_currentMode.OnCurrentChoiceSet -= OnChoiceSet;
+			}
+
+			m_currentMode = a_mode;
+
+			if ( m_currentMode != null )
+			{
+				m_currentMode.OnCurrentChoiceSet += OnChoiceSet;
+			}
 		}
-		
-		m_currentMode = a_mode;
 
 		if ( m_currentMode != null )
 		{
-			m_currentMode.OnCurrentChoiceSet += OnChoiceSet;
-			
 			OnChoiceSet( m_currentMode.CurrentChoice );
 		}
 		else
